The customer and name geocoding mutations assume that the id they are given always matches a record. When it does not, the lookup returns nothing and that empty result goes straight into the geocoding service. The client then gets a generic execution failure instead of a clear answer. Either mutation should answer an unknown id with a clear GraphQL error that says the customer or name was not found, includes the id, and carries a stable error code that clients can check. Lookups of existing records should behave exactly as they do today.

Both mutations follow the same pattern. They create a `CompanyDbContext` from the factory and load the entity with its `ZipCode` through `FirstOrDefaultAsync`. They pass the result to the matching `GeocodingService` method and return it. `FirstOrDefaultAsync` gives `null` when no row has the given id, and neither method checks for that. `UpdateCustomerGeocodesAsync(customer)` or `UpdateNameGeocodesAsync(name)` therefore receives `null`.

The service probably reads address fields from the entity right away, so it most likely throws a `NullReferenceException`. Hot Chocolate turns that into an opaque "unexpected execution error" with no hint that the id was simply wrong. A client mistake looks like a server fault, and the client cannot tell the two apart.

The cause sits in this file, not in the service. The resolver owns the lookup, so it should also decide what a missing record means for the GraphQL response. I stop right after the lookup and throw a `GraphQLException` built with `ErrorBuilder`. The error has a readable message, a code (`CUSTOMER_NOT_FOUND` or `NAME_NOT_FOUND`) and an extension that carries the requested id. `GraphQLException` and `ErrorBuilder` both live in the `HotChocolate` namespace, which the file already imports, so no new using is needed.

The code itself suggests an alternative: return `null` and let the field resolve to nothing. I reject it for two reasons. The return types `Task<Customer>` and `Task<Name>` are probably exposed as non-null fields, so a `null` would turn into a non-null violation, which is just another confusing error. And a silent `null` still hides why nothing happened. Pushing the check down into `GeocodingService` is also worse. The service has no notion of the id the client sent or of GraphQL errors, and other callers of the service may legitimately rely on its current contract.

For example, take `customerGeocode(customerId: "C-404")` when no such customer exists. Today the service gets `null` and the response probably carries a generic error. After the change, the response carries the error "Customer 'C-404' was not found." with code `CUSTOMER_NOT_FOUND` and extension `customerId: "C-404"`, and the geocoding service is never called. Now take `customerGeocode(customerId: "C-1")` where the customer exists. The check passes, the customer with its `ZipCode` is geocoded and returned, exactly as before. The `NameGeocode` path behaves the same way with its own message, its own code and a `nameId` extension.

Edge cases are few. An empty or whitespace id simply matches no row and falls into the same not-found error. That is acceptable, because the message echoes back the exact id the client sent. I deliberately do not touch how the context is created or how the include works. The entity returned for a found id stays exactly the same, so any selection set on the mutation result resolves as it does today.

The doc comments need to change too. The `<returns>` tags are empty, and the methods can now throw on purpose. I fill in what is returned and add an `<exception>` entry for `GraphQLException` on both methods, so the documentation matches the new behaviour.

A test should cover three things. Calling either mutation with an unknown id must yield one error with the right code and id extension, and the geocoding service must never be invoked. Calling it with a known id must still return the entity with its zip code and must invoke the service exactly once. A third case should check that the customer and name codes stay distinct, so clients can branch on them reliably.

@@ -16,7 +16,8 @@
         /// <param name="customerId">The customer identifier.</param>
         /// <param name="factory">The factory.</param>
         /// <param name="geocodingService">The geocoding service.</param>
-        /// <returns></returns>
+        /// <returns>The geocoded customer including its zip code.</returns>
+        /// <exception cref="GraphQLException">Thrown when no customer exists with the given identifier.</exception>
         public async Task<Customer> CustomerGeocode(
             string customerId,
             [Service] CompanyDbFactory factory,
@@ -29,6 +30,17 @@
             Customer customer = await context.Customer
                 .Include(c => c.ZipCode) // Include zip code in returned data.
                 .FirstOrDefaultAsync(c => c.Id == customerId);
+
+            // Report an unknown customer instead of geocoding nothing.
+            if (customer == null)
+            {
+                throw new GraphQLException(
+                    ErrorBuilder.New()
+                        .SetMessage($"Customer '{customerId}' was not found.")
+                        .SetCode("CUSTOMER_NOT_FOUND")
+                        .SetExtension("customerId", customerId)
+                        .Build());
+            }
 
             // Geocode the customer.
             await geocodingService.UpdateCustomerGeocodesAsync(customer);
@@ -43,7 +55,8 @@
         /// <param name="nameId">The name identifier.</param>
         /// <param name="factory">The factory.</param>
         /// <param name="geocodingService">The geocoding service.</param>
-        /// <returns></returns>
+        /// <returns>The geocoded name including its zip code.</returns>
+        /// <exception cref="GraphQLException">Thrown when no name exists with the given identifier.</exception>
         public async Task<Name> NameGeocode(
             string nameId,
             [Service] CompanyDbFactory factory,
@@ -57,6 +70,17 @@
                 .Include(c => c.ZipCode) // Include zip code in returned data.
                 .FirstOrDefaultAsync(c => c.Id == nameId);
 
+            // Report an unknown name instead of geocoding nothing.
+            if (name == null)
+            {
+                throw new GraphQLException(
+                    ErrorBuilder.New()
+                        .SetMessage($"Name '{nameId}' was not found.")
+                        .SetCode("NAME_NOT_FOUND")
+                        .SetExtension("nameId", nameId)
+                        .Build());
+            }
+
             // Geocode the name.
             await geocodingService.UpdateNameGeocodesAsync(name);
 
